Actions that wait for something (a highlight click, fade, popup close, actor move or path, dialogue) keep listening after their state is left early. A later event then still reaches them: an abandoned path hijacks an actor the next state moved, and old dialogue animations play over a new conversation.

Leaving early should end the waiting. A click-dismissed highlight should go away. A waited-for path should stop at the node being walked to and still reset its animation. Paths not waited for must keep walking, and restart cleanly on re-entry. Single moves, fades, popups and open dialogues carry on undisturbed.

Six actions here share one shape: OnEnter hooks a handler to an event on some game object or singleton, and the handler unhooks itself and calls Finish. The only code that unhooks is the handler. That works as long as the event arrives while the state is still active, but a PlayMaker state can be left at any time through another transition or a global event. When that happens the handler stays attached, because none of these actions does anything on exit.

The consequences differ by action, and MoveActorPath is the worst. Its handler does not merely finish; it calls MoveToNextNode, which issues another MoveActor. So a path that belongs to a state nobody is in any more can still give orders to the actor, and it is triggered by whatever move completes next, including one that a different state asked for.

Take a path with nodes (2,5), (6,5) and (6,9) and WaitForFinish true. The state is left during the first leg, when currentIndex is already 1, and the next state sends the same actor to (0,0). With the present lines, arrival at (0,0) raises OnMoveComplete, the old HandleMoveComplete runs, and the actor is sent off to (6,5) and then (6,9). With the new lines the exit has already detached the handler, so the arrival reaches only whoever is still waiting and the actor stays at (0,0).

Dialogue has the same problem in another form. HandleDialogEvent is attached to the shared DialogueBox, so if a state is left with the box still open and a second state opens another conversation, the first action also receives its events. An animation entry with Index 1 from the first conversation is then applied when the second conversation reports dialogIndex 0. Re-entering the first state adds the handlers a second time, so its entries are applied twice per event. After the change the first action hears nothing once its state is gone, and re-entry leaves exactly one set of handlers.

For the others the late event mostly means a Finish call from an inactive action. How PlayMaker treats that probably depends on its version; it may be ignored, or it may count towards the wrong state. Either way I do not want to rely on it. A popup makes the late event easy to reach, since other screens open popups directly through OpenPopup and a close can come long after the state that waited for it.

I could add an OnExit with a matching unsubscribe to each class. That is short, but it is not enough: two of the actions must tell a normal finish from an interruption, because they have something to put right only in the second case. Each would need its own flag, and the next waiting action would probably be written without any of it. A small abstract base, ListeningAction, keeps the rule in one place: StartListening records how to unsubscribe, StopListening runs that once, and OnExit does the same and then runs an optional interruption step. Being abstract, it should not turn up as a selectable action in the editor, though that is worth a quick look.

The base takes the unsubscribe step as a delegate rather than asking for Subscribe and Unsubscribe overrides. The reason is the singletons. Exits can also happen while a scene is being torn down, and asking for DialogueBox.Instance or CameraFade.Instance at that moment might return nothing or create a fresh object. Capturing the instance that was subscribed to means the handler is always removed from the very object it was added to, with no extra field on each action.

The highlight needs more than unhooking. Today, if the state is left early, the leaked click handler is what eventually takes the highlight down. If I only removed the handler, the highlight would stay, and with BlockInput set the player could be stuck behind it. So when an action that listens for the click is interrupted, it also removes the highlight. With ListenForClick off, or with no tk2dUIItem on the object, the action finishes at once and never listens, so its highlight stays up as it does now.

The path needs care over animation. Every leg but the last passes false for the reset flag, so that the walk animation runs on between nodes. If the path were simply cut off in the middle, the actor would reach its node and keep walking on the spot. On interruption I therefore send the actor to the same node again with the reset flag on, so that this leg ends the way a final leg does. In the example above that is another order for (2,5), immediately replaced if the next state issues its own move. Actor presumably copes with a new target in mid-leg, since any following MoveActor already asks that of it, but this deserves a check in the game.

That extra order is skipped in three cases: on the last leg, which already carries the right flag; when ResetAnimation is false, because then the designer wants the animation left alone; and when the actor is destroyed or inactive, which is likely during teardown.

WaitForFinish false is a deliberate fire-and-forget. The path action finishes immediately, its state probably moves on straight away, and the walk is expected to continue through every node. For that case OnExit must not detach anything, so MoveActorPath overrides it and returns early. This leaves one way to have an old walk still running on re-entry, and there StartListening drops the previous subscription before keeping the new one. Capturing the actor in a local matters here, because internalActor may by then point at a different object.

I also move the currentIndex increment ahead of the MoveActor call. The interruption step reads the node at currentIndex - 1, and that has to be valid from the moment listening starts. It has a useful side effect: if an actor already standing on a node were to report completion from inside the call, the present order would request the same node again, whereas the new order goes on to the next one. For ordinary walks the sequence of nodes and flags is unchanged.

The remaining actions only stop listening. An actor on a single move still walks to its target, because that order was given in full at the start and carries its own reset flag. A fade runs on, a popup stays as it is, and an open dialogue box stays open. Closing the dialogue on exit would be a larger decision about what the player sees, and a state may well leave it open on purpose. In the normal case the order is also preserved: each handler detaches first and finishes afterwards, so the exit that follows finds nothing to do.

A test should pin down the exits. For a waited path, leave during the first leg, complete another move, and check that no further node is requested and that the current one was ordered again with reset on. Repeat with WaitForFinish false and check that all nodes are visited. For dialogue, leave, open a second one and check that the first action's animation entries are not applied. For the highlight, check that leaving removes it once, and that a click followed by the normal exit does not remove it twice.

@@ -8,8 +8,12 @@
     
     #region CreateScreenHighlight
     
-    [ActionCategory("Little Bandits: General")]
-    public class CreateScreenHighlight : FsmStateAction
+    /// <summary>
+    /// Highlights a GameObject or a position on the screen. When it listens for a click, the highlight is
+    /// removed by that click, or by leaving the state before the click happens.
+    /// </summary>
+    [ActionCategory("Little Bandits: General")]
+    public class CreateScreenHighlight : ListeningAction
     {
         /// <summary>
         /// The GameObject to highlight.
@@ -116,13 +120,28 @@
                 
                 internalItem = GameObject.Value.GetComponent<tk2dUIItem>();
                 if ( internalItem == null || !ListenForClick.Value) Finish();
-                else internalItem.OnClick += HandleOnClick;
-            }
+                else ListenToItem ();
+            }
+        }
+        
+        private void ListenToItem ( )
+        {
+            // Hold on to the highlight, the singleton may be gone by the time the state is left
+            var highlight = ScreenHighlight.Instance;
+            
+            internalItem.OnClick += HandleOnClick;
+            StartListening (
+                () => { internalItem.OnClick -= HandleOnClick; },
+                () =>
+                {
+                    // Nothing is left to dismiss the highlight, so don't leave it blocking the screen
+                    if ( highlight != null ) highlight.RemoveHighlight();
+                } );
         }
         
         private void HandleOnClick ( )
         {
-            internalItem.OnClick -= HandleOnClick;
+            StopListening ();
             ScreenHighlight.Instance.RemoveHighlight();
             Finish();
         }
@@ -256,8 +275,11 @@
 
     #region FadeOut
 
-    [ActionCategory("Little Bandits: General")]
-    public class FadeOut : FsmStateAction
+    /// <summary>
+    /// Fades the camera out and finishes when the fade completes. Leaving the state early doesn't stop the fade.
+    /// </summary>
+    [ActionCategory("Little Bandits: General")]
+    public class FadeOut : ListeningAction
     {
         #region Constructors
 
@@ -276,13 +298,16 @@
         {
             DisableLogging.Logger.LogWarning( "HutongGames.PlayMaker.Actions.FadeOut::OnEnter(void): FadeOut action has been deprecated. Use ToggleCameraFade." );
             
-            CameraFade.Instance.OnFadeComplete += HandleFadeComplete;
-            CameraFade.Instance.StartFade ( new Color ( 0, 0, 0, 1) , 1.0f, true );
+            var cameraFade = CameraFade.Instance;
+            cameraFade.OnFadeComplete += HandleFadeComplete;
+            StartListening ( () => { cameraFade.OnFadeComplete -= HandleFadeComplete; } );
+            
+            cameraFade.StartFade ( new Color ( 0, 0, 0, 1) , 1.0f, true );
         }
 
         private void HandleFadeComplete ()
         {
-            CameraFade.Instance.OnFadeComplete -= HandleFadeComplete;
+            StopListening ();
             Finish ();
         }
     }
@@ -379,8 +404,11 @@
 
     #region ListenForPopupClose
 
-    [ActionCategory("Little Bandits: General")]
-    public class ListenForPopupClose : FsmStateAction
+    /// <summary>
+    /// Finishes when the popup closes. Leaving the state early doesn't affect the popup.
+    /// </summary>
+    [ActionCategory("Little Bandits: General")]
+    public class ListenForPopupClose : ListeningAction
     {
         /// <summary>
         /// The Popup to listen to.
@@ -409,12 +437,80 @@
         {
             internalPopup = Popup.Value.GetComponent<WoodPopup>();
             internalPopup.OnClose += HandlePopupClose;
+            StartListening ( () => { internalPopup.OnClose -= HandlePopupClose; } );
         }
 
         private void HandlePopupClose ()
         {
-            internalPopup.OnClose -= HandlePopupClose;
+            StopListening ();
             Finish();
+        }
+    }
+
+    #endregion
+
+    #region ListeningAction
+
+    /// <summary>
+    /// Base for actions that wait for an event raised outside of the state machine.
+    /// A state can be left before that event is raised, so the action stops listening when the state exits.
+    /// </summary>
+    public abstract class ListeningAction : FsmStateAction
+    {
+        /// <summary>
+        /// Detaches the handlers. Null when the action isn't listening.
+        /// </summary>
+        private System.Action unsubscribeAction;
+
+        /// <summary>
+        /// Runs when the state exits while the action is still listening. Can be null.
+        /// </summary>
+        private System.Action interruptedAction;
+
+        /// <summary>
+        /// Call after attaching handlers.
+        /// </summary>
+        /// <param name="unsubscribe">Detaches the handlers again.</param>
+        protected void StartListening ( System.Action unsubscribe )
+        {
+            StartListening ( unsubscribe, null );
+        }
+
+        /// <summary>
+        /// Call after attaching handlers.
+        /// </summary>
+        /// <param name="unsubscribe">Detaches the handlers again.</param>
+        /// <param name="interrupted">Cleans up if the state exits before the awaited event.</param>
+        protected void StartListening ( System.Action unsubscribe, System.Action interrupted )
+        {
+            // Drop whatever an earlier run of this action may still be attached to
+            StopListening ();
+
+            unsubscribeAction = unsubscribe;
+            interruptedAction = interrupted;
+        }
+
+        /// <summary>
+        /// Detaches the handlers. Does nothing if the action isn't listening.
+        /// </summary>
+        protected void StopListening ()
+        {
+            if ( unsubscribeAction == null ) return;
+
+            System.Action unsubscribe = unsubscribeAction;
+            unsubscribeAction = null;
+            interruptedAction = null;
+
+            unsubscribe ();
+        }
+
+        public override void OnExit()
+        {
+            System.Action interrupted = interruptedAction;
+
+            StopListening ();
+
+            if ( interrupted != null ) interrupted ();
         }
     }
 
@@ -486,8 +582,11 @@
 
     #region MoveActor
 
-    [ActionCategory("Little Bandits: General")]
-    public class MoveActor : FsmStateAction
+    /// <summary>
+    /// Moves an actor to a position. Leaving the state early doesn't stop the move.
+    /// </summary>
+    [ActionCategory("Little Bandits: General")]
+    public class MoveActor : ListeningAction
     {
         /// <summary>
         /// Hacky speed scale to match old 2.0 speeds.
@@ -571,7 +670,10 @@
             else
             {
                 if(WaitForFinish.Value)
+                {
                     internalActor.OnMoveComplete += HandleMoveComplete;
+                    StartListening ( () => { internalActor.OnMoveComplete -= HandleMoveComplete; } );
+                }
 
                 float speedMod = SpeedModifier.Value;
 				if (SpeedModifier.Value == 1.0f)
@@ -590,7 +692,7 @@
 
         void HandleMoveComplete ()
         {
-            internalActor.OnMoveComplete -= HandleMoveComplete;
+            StopListening ();
             Finish();
         }
     }
@@ -599,8 +701,12 @@
 
     #region MoveActorPath
 
+    /// <summary>
+    /// Moves an actor along a list of nodes. If the action waits for the path to finish, leaving the state early
+    /// ends the path at the node the actor is heading to. Otherwise the actor walks the whole path regardless.
+    /// </summary>
     [ActionCategory("Little Bandits: Zone")]
-    public class MoveActorPath : FsmStateAction
+    public class MoveActorPath : ListeningAction
     {
         /// <summary>
         /// The GameObject that contains the Character script.
@@ -681,29 +787,55 @@
                 return;
             }
 
-            internalActor.OnMoveComplete += HandleMoveComplete;
-
+            // From here on currentIndex is the node after the one being walked to
+            Path node = PathNodes[currentIndex];
+            currentIndex++;
+
+            // A path that isn't waited for can outlive its state, and internalActor may change on re-entry
+            global::Actor listenedActor = internalActor;
+            listenedActor.OnMoveComplete += HandleMoveComplete;
+            StartListening ( () => { listenedActor.OnMoveComplete -= HandleMoveComplete; }, EndAtCurrentNode );
+
+            // Only the last node resets the animation, so the actor keeps walking in between
+            MoveToNode ( node, currentIndex == PathNodes.Length && ResetAnimation.Value );
+        }
+
+        private void MoveToNode ( Path node, bool resetAnimation )
+        {
             float speedMod = SpeedModifier.Value;
             if (SpeedModifier.Value == 1.0f)
             {
                 speedMod *= MoveActor.HackSpeedScale;
             }
 
-            if ( currentIndex + 1 == PathNodes.Length)
-            {
-                internalActor.MoveActor(PathNodes[currentIndex].X, PathNodes[currentIndex].Y, speedMod, ResetAnimation.Value, WalkAnimation.Value);
-            }
-            else
-            {
-                internalActor.MoveActor(PathNodes[currentIndex].X, PathNodes[currentIndex].Y, speedMod, false, WalkAnimation.Value);
-            }
-
-            currentIndex++;
+            internalActor.MoveActor(node.X, node.Y, speedMod, resetAnimation, WalkAnimation.Value);
+        }
+
+        /// <summary>
+        /// Turns the node being walked to into the last one, so the actor doesn't keep walking on the spot there.
+        /// </summary>
+        private void EndAtCurrentNode ()
+        {
+            // The last node already resets the animation when it should
+            if ( currentIndex == PathNodes.Length || !ResetAnimation.Value ) return;
+
+            // The state may be exiting because the scene is going away
+            if ( internalActor == null || !internalActor.gameObject.activeInHierarchy ) return;
+
+            MoveToNode ( PathNodes[currentIndex - 1], true );
+        }
+
+        public override void OnExit()
+        {
+            // Nobody waits for this path, so let the actor walk it to the end
+            if ( !WaitForFinish.Value ) return;
+
+            base.OnExit();
         }
 
         private void HandleMoveComplete ()
         {
-            internalActor.OnMoveComplete -= HandleMoveComplete;
+            StopListening ();
             MoveToNextNode ();
         }
 
@@ -728,8 +860,12 @@
 
     #region OpenDialogue
     
-    [ActionCategory("Little Bandits: General")]
-    public class OpenDialogue : FsmStateAction
+    /// <summary>
+    /// Opens a dialogue and finishes when it completes. Leaving the state early keeps the dialogue open, but the
+    /// animation actions and idle changes listed here are no longer processed.
+    /// </summary>
+    [ActionCategory("Little Bandits: General")]
+    public class OpenDialogue : ListeningAction
     {
         /// <summary>
         /// The dialogue name to open with.
@@ -772,8 +908,14 @@
 
         public override void OnEnter()
         {
-            DialogueBox.Instance.OnDialogEvent += HandleDialogEvent;
-            DialogueBox.Instance.OnDialogComplete += HandleDialogComplete;
+            var dialogueBox = DialogueBox.Instance;
+            dialogueBox.OnDialogEvent += HandleDialogEvent;
+            dialogueBox.OnDialogComplete += HandleDialogComplete;
+            StartListening ( () =>
+            {
+                dialogueBox.OnDialogEvent -= HandleDialogEvent;
+                dialogueBox.OnDialogComplete -= HandleDialogComplete;
+            } );
             
             List<DialogueBox.DialogueObject> dialogueObjects = new List<DialogueBox.DialogueObject>();
             for ( int i = 0; i < DialogueObjects.Length; i++ )
@@ -812,8 +954,7 @@
 
         private void HandleDialogComplete()
         {
-            DialogueBox.Instance.OnDialogEvent -= HandleDialogEvent;
-            DialogueBox.Instance.OnDialogComplete -= HandleDialogComplete;
+            StopListening ();
             Finish();
         }
 
